When a graph passed to Save refers back to itself, the failure only says that nesting exceeded 64 levels. It names neither the object that repeats nor the property that leads back to it, so whoever has to break the loop must search the whole model. The same text blames a cycle for graphs that are merely too deep. A self-containing graph should fail as a reference cycle, giving the repeated object's type and both places where it is reached. Excess depth should be described as just that. The 64-level limit, shared objects and written output must stay as they are.

Save makes two passes over the graph: CollectNamespaces goes first and WriteObject second, each starting from a depth of 0. Besides the object itself and the namespace table, the only thing the first pass carries down is that number. Every recursive call hands on depth + 1, and GuardDepth throws once the number passes 64. The code never looks for a cycle; it infers one from the count, long after the loop has closed.

The inference is weak in both directions. When there is a loop, the message says so but gives no type, no member and no index. When there is no loop, the message still says "which means the graph holds a reference cycle", which is false for a long chain of distinct objects, or for a property that builds a new object every time it is read. The cause is the same in both cases: an integer cannot say which objects it has counted.

So the first pass has to remember its ancestors and how it got from each one to the next. I replace the integer with a small linked node, GraphPath, that holds the instance, the member name or item index that led to it, and its parent node. Its Depth is the parent's plus one, and zero at the root, so GuardDepth receives exactly the numbers it receives now.

The check sits in Enter, which the walk calls just before it descends. Enter compares the child with the current object and each of its ancestors by reference, and throws if one of them is the same object. Reference comparison matters: two separate objects that override Equals and happen to be equal do not form a loop, and treating them as one would refuse graphs that save today.

One tempting alternative is a single set of every object visited. That would be wrong here, because an object used in two sibling positions would look like a repeat, although the present walk accepts it and goes through it twice. Only ancestors count. A set that adds on entry and removes on exit would be correct, but each way out of the method would have to undo the entry. A linked node needs no undoing, since a sibling simply starts from the same parent.

Comparing against the whole chain costs at most 65 reference checks per child, because no node deeper than 64 gets past GuardDepth to enter children. That is little next to reading properties by reflection. The text of the path is assembled only when something is about to be thrown, so a successful save pays for one small node per object and builds no path strings.

Take a root of type Demo.Node whose read-only Children collection holds one node, whose Parent property points back to the root. Today the walk alternates between the two until it arrives at depth 65, then reports "namespace collection" with "nesting exceeded 64 levels, which means the graph holds a reference cycle." With ancestor tracking it stops on the way into depth 2. The shape is "reference cycle" and the detail begins "'Demo.Node' at Node is reached again at Node.Children[0].Parent."

Now take a chain of 66 distinct nodes joined by a Next property. The last one is at depth 65, so it is refused today with the cycle wording, and it is still refused afterwards. The difference is that the detail reads "nesting exceeded 64 levels, the most the MPRL XAML subset writes." A chain of 65 nodes ends at depth 64 and passes GuardDepth in both versions. I leave the limit alone, because loosening it is a separate question, and whatever reads the XML back probably has expectations of its own.

The depth check also cannot go away. A getter that returns a fresh object on each read never repeats a reference, so only the count stops it. A loop can be longer than the limit as well: if the first repeated object would come deeper than 65, GuardDepth fires before Enter sees it. That is why the new depth wording claims neither that a cycle exists nor that none does. A loop that closes exactly at depth 65 is still reported as a cycle, since Enter runs before the callee's depth check.

Indexes need some care. Both item loops skip null items, and the comment on the first one says WriteObject throws on them later. I count the nulls even though I do not descend into them, so that an index in the message is the item's real position in enumeration order. For the read-only content case, member name and index belong to a single step, because that is one level of depth today. For a collection held by an ordinary property they are two steps, and the text comes out in the same form either way.

Boxed values do not cause trouble. Two equal boxed numbers are different references, and even one box stored twice in a list is a sibling and not an ancestor. A struct read through a property arrives in a new box each time, so the struct itself will not be recognised; but a loop that runs through it also passes through some reference object, and that object will be.

I leave WriteObject on its integer. The first pass finishes before the second one starts, so a stable cyclic graph never gets as far as writing. The integer remains there as a backstop for properties that answer differently on the second read, and the neutral depth wording suits that case better than the old one did. Carrying the path through the writing code would touch much more of it for almost no gain.

Callers see the same exception type with different contents. The known caller, in XamlStorage, hands Save an XmlWriter over a string builder together with StorageData, and that call needs no change. The first argument for a cycle becomes "reference cycle" instead of "namespace collection", which sits better beside names such as "non-generic collection". It is worth checking whether anything compares that text, though this is probably only read by people. The header comment and the one on GuardDepth also have to change, since the latter gives cycles as the reason for the limit.

Tests should pin the two-node loop with both of its paths, an object whose own property returns itself, and a loop through a list item that follows a null, where the index must count the null. They should also save one object in two sibling positions without an error, and hold the boundary: 65 chained nodes succeed, while 66 fail with wording that does not mention a cycle. For the loop cases it is also worth asserting that nothing has reached the writer, because the failure belongs to the first pass.

@@ -3,7 +3,8 @@
  * CollectNamespaces walks it first, giving each CLR namespace a prefix in a shared NamespaceTable
  * and noting whether the x: XAML namespace is needed. WriteObject then walks it again, writing
  * elements and attributes and asking the table for prefixes; the table throws for any namespace
- * the first walk did not register. Both walks stop past 64 levels of nesting, and any shape the
+ * the first walk did not register. The first walk also rejects an object that contains itself,
+ * naming both places where it is reached. Both walks stop past 64 levels of nesting, and any shape the
  * subset cannot read back raises MprlXamlSubsetException.
  */
 using System;
@@ -38,7 +39,7 @@
         }
 
         NamespaceTable namespaces = new NamespaceTable();
-        CollectNamespaces(graph, namespaces, 0);
+        CollectNamespaces(graph, namespaces, new GraphPath(graph));
         WriteObject(writer, graph, namespaces, true, 0);
         writer.Flush();
     }
@@ -48,9 +49,9 @@
     /// already registered. Primitives only flag the x namespace, and a type with a text converter
     /// registers its own namespace but not its members.
     /// </summary>
-    private static void CollectNamespaces(object instance, NamespaceTable namespaces, int depth)
-    {
-        GuardDepth(depth, "namespace collection");
+    private static void CollectNamespaces(object instance, NamespaceTable namespaces, GraphPath path)
+    {
+        GuardDepth(path.Depth, "namespace collection");
         Type type = instance.GetType();
         if (GetXamlPrimitiveName(type) != null)
         {
@@ -74,13 +75,17 @@
                 throw new MprlXamlSubsetException("non-generic collection", "'" + type.FullName + "' is an IEnumerable that is not a generic type, so its items have no x:TypeArguments to be read back from. The MPRL XAML subset does not implement it.");
             }
 
-            // Null items are skipped here; WriteObject throws on them later.
+            // Null items are skipped here; WriteObject throws on them later. They still count
+            // towards the index, so a reported position is the real one.
+            int itemIndex = 0;
             foreach (object? item in (IEnumerable)instance)
             {
                 if (item != null)
                 {
-                    CollectNamespaces(item, namespaces, depth + 1);
+                    CollectNamespaces(item, namespaces, path.Enter(item, null, itemIndex));
                 }
+
+                itemIndex++;
             }
         }
 
@@ -103,17 +108,20 @@
                     }
                     else if (!(value is string) || !(member.Property.PropertyType == typeof(object)))
                     {
-                        CollectNamespaces(value, namespaces, depth + 1);
+                        CollectNamespaces(value, namespaces, path.Enter(value, member.Name, null));
                     }
                     break;
                 case MprlXamlMemberKind.ReadOnlyContentCollection:
                     {
+                        int itemIndex = 0;
                         foreach (object? item2 in EnumerateItems(value))
                         {
                             if (item2 != null)
                             {
-                                CollectNamespaces(item2, namespaces, depth + 1);
+                                CollectNamespaces(item2, namespaces, path.Enter(item2, member.Name, itemIndex));
                             }
+
+                            itemIndex++;
                         }
 
                         break;
@@ -123,8 +131,10 @@
     }
 
     /// <summary>
-    /// The root is depth 0, so depths 0 through 64 pass and depth 65 throws; a reference cycle
-    /// would otherwise recurse until the stack ran out.
+    /// The root is depth 0, so depths 0 through 64 pass and depth 65 throws. GraphPath reports a
+    /// repeated object by itself; this limit stops what it cannot see in time: a graph that is
+    /// simply too deep, a loop longer than the limit, or a getter that returns a new object on
+    /// every read.
     /// </summary>
     private static void GuardDepth(int depth, String what)
     {
@@ -133,7 +143,7 @@
             return;
         }
 
-        throw new MprlXamlSubsetException(what, "nesting exceeded " + 64.ToString(CultureInfo.InvariantCulture) + " levels, which means the graph holds a reference cycle.");
+        throw new MprlXamlSubsetException(what, "nesting exceeded " + 64.ToString(CultureInfo.InvariantCulture) + " levels, the most the MPRL XAML subset writes.");
     }
 
     private static void RejectStringUnderNarrowerType(object instance)
@@ -537,6 +547,80 @@
     }
 
     /// <summary>
+    /// One object on the way from the root to the current object of the collection walk, linked to
+    /// the object that holds it. Nodes never change, so siblings share their parent's chain and
+    /// nothing has to be undone when the walk returns.
+    /// </summary>
+    private sealed class GraphPath
+    {
+        private readonly GraphPath? parent;
+
+        private readonly object instance;
+
+        private readonly string? memberName;
+
+        private readonly int? itemIndex;
+
+        public GraphPath(object root)
+            : this(null, root, null, null)
+        {
+        }
+
+        private GraphPath(GraphPath? parent, object instance, string? memberName, int? itemIndex)
+        {
+            this.parent = parent;
+            this.instance = instance;
+            this.memberName = memberName;
+            this.itemIndex = itemIndex;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+
+        public int Depth { get; }
+
+        /// <summary>
+        /// Steps down to a child and throws if the child is already on the path. Only ancestors are
+        /// compared, and by reference, so an object shared by two siblings is accepted.
+        /// </summary>
+        public GraphPath Enter(object child, string? memberName, int? itemIndex)
+        {
+            GraphPath entered = new GraphPath(this, child, memberName, itemIndex);
+            for (GraphPath? ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (object.ReferenceEquals(ancestor.instance, child))
+                {
+                    throw new MprlXamlSubsetException("reference cycle", "'" + child.GetType().FullName + "' at " + ancestor.Describe() + " is reached again at " + entered.Describe() + ". The MPRL XAML subset does not implement an object that contains itself.");
+                }
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Starts with the root's type name and adds each step, as in Root.Children[2].Parent.
+        /// </summary>
+        private string Describe()
+        {
+            if (parent == null)
+            {
+                return instance.GetType().Name;
+            }
+
+            string text = parent.Describe();
+            if (memberName != null)
+            {
+                text += "." + memberName;
+            }
+
+            if (itemIndex != null)
+            {
+                text += "[" + itemIndex.Value.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Maps each CLR namespace uri to its prefix for a single Save call; the x namespace is
     /// resolved without an entry in the map.
     /// </summary>
